The download queue for document meta data can only be read as a whole: whoever asks for the entries still to process gets every one of them, in one order. Let callers narrow that read to a business object type, a business object or an action, cap the number of entries, and ask for those waiting longest first. This lets a sync work in portions or serve one record without loading the full backlog. A cap below one should be refused. Existing calls keep returning everything, grouped as now, but entries within a group should come in Id order.

GetToProcessDocumentMetaData takes a connection and nothing else. It selects every row of DocumentMetaDataDownSyncQueue whose Status is ToProcess, sorts by BusinessObjectType and BusinessObject, and returns the full list. There is no way to ask for less, so a caller that cares about one business object has to load the whole backlog and filter it in memory.

That matters because the queue has more than one kind of customer. The sync worker reads it with only a connection and marks entries Processed as it goes, while the document list view model queues an entry for the one business object it is looking at. A worker with little time wants a small portion, and something acting for a single record wants only that record. Neither can say so today.

The ordering is the second gap. The present query groups by type and object, and its own comment admits that the order within a group is not set. That is harmless when everything is returned, but it is not harmless once a read can stop early: a cap that falls inside a group would then pick entries by accident. So a stable order has to come with the cap and cannot be left for later.

I describe the read with a small nested class, ToProcessSelection, holding BusinessObjectType, BusinessObject, Action, Order and MaxEntries. Optional parameters on the method would also work, but two neighbouring strings, an enum, another enum and a number are easy to mix up at the call, and each later wish would lengthen the signature. With named properties the caller states only what it narrows. A fresh instance narrows nothing, which gives the old method an obvious way to express itself.

The one-argument method stays, with the same signature and return type, and passes a fresh selection to the new overload. That way there is one query to maintain instead of two that can drift apart. For existing callers the set of rows is the same: the only condition left is the one on Status, bound to the same EnumToLnString value as before. What differs is the trailing Id in the sort, which settles something the old query left open.

The SQL grows by fixed fragments only, and each value goes into an argument list in step with its question mark. The existing query already binds its status, so this keeps to the same habit. The string.Format call around the old text has no arguments and does nothing, so it goes, together with the comment that explains it. The action is converted with Utils.EnumToLnString like the status. SetEnum probably stores both enums in that same form, since the status comparison depends on it, but a test should confirm it for actions.

A small example shows the difference. Take three entries with status ToProcess: Id 1 is an Update for type Item, object A, saved at 10:00; Id 2 is a Delete for type Customer, object B, saved at 10:05; Id 3 is an Update for Item, A, on another line reference, saved at 09:50. The present query returns 2 first and then 1 and 3 in whichever order the database yields them. With the new lines the plain call returns 2, 1, 3.

With the same three entries, a selection with Order set to LongestWaiting and MaxEntries set to 2 sorts by RecordDate and then Id, so it returns 3 and then 1. A selection with Action set to Delete returns only 2. One with BusinessObjectType Item and BusinessObject A returns 1 and 3. At present each of these needs the full list of three and some work by the caller.

LongestWaiting deserves a precise meaning. Write takes RecordDate afresh every time, so the column tells when an entry was last saved, not when it was first queued. I could sort by Id alone to get queueing order, but then an entry that keeps failing would sit at the front of every capped read. Sorting by RecordDate means that writing such an entry again sends it behind the others. I say this at RecordDate and in Write, because it turns a plain timestamp into something that affects order.

RecordDate is nullable, so a row without a date is possible in principle. SQLite sorts nulls before other values in ascending order, so such a row comes first under LongestWaiting. That is acceptable: an entry of unknown age is read early and not starved. Two rows with the same date fall back to Id. I expect the stored date format to sort chronologically, as the usual SQLite representations do, though that is worth a check in a test.

The cap needs a guard. In SQLite a negative LIMIT means no limit, so a caller that computes a remaining budget of -1 would receive the entire queue, the opposite of what it meant. Zero would return an empty list that looks just like a finished queue. I therefore refuse anything below 1 with an ArgumentOutOfRangeException in the setter, where the mistake is made. Null stays the way to say that there is no cap, and it passes because comparing a null int? with 1 is false.

For the string conditions, null means that the condition is left out. An empty string is not treated as null: it is bound and compared, so it matches only rows holding an empty value. Folding the two together would turn a caller's blank key into a read of every type. The Action condition follows the same rule, with null meaning any action. Undetermined remains a real value that can be asked for.

The constructor gives a new entry the Update action and the ToProcess status, and its comment says this is what the read expects. That stays right for the plain read, but a selection narrowed to Delete skips such an entry, so the comment gets a sentence about it. The table itself does not change: no column, index or stored value is touched, so no migration is needed. The nested class does not derive from Entity and so is not a table of its own.

Tests should pin down that the plain call still returns every ToProcess entry and no Processed one, grouped by type and object with Id deciding inside a group. Beyond that, each condition should be tried alone, and all of them together with a cap, since that is where a misplaced argument would show. One case should write an entry again and check that it moves to the end under LongestWaiting. The setter should accept null and 1 and refuse 0 and -1.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// The orders in which the entries still to process can be read
+        /// </summary>
+        public enum DocumentOrder
+        {
+            /// <summary>
+            /// Grouped by business object type and business object, by Id within a group
+            /// </summary>
+            BusinessObject,
+
+            /// <summary>
+            /// The entry that was saved longest ago comes first
+            /// </summary>
+            LongestWaiting
+        }
+
+        /// <summary>
         /// The list of possible statuses for document meta download
         /// </summary>
         public enum DocumentStatus
@@ -53,12 +69,61 @@
         }
 
         /// <summary>
+        /// Describes which entries still to process are read, how many and in which order.
+        /// A new instance selects all of them, grouped by business object.
+        /// </summary>
+        public class ToProcessSelection
+        {
+            private int? _maxEntries;
+
+            /// <summary>
+            /// Read only entries of this business object type, null for every type
+            /// </summary>
+            public string BusinessObjectType { get; set; }
+
+            /// <summary>
+            /// Read only entries of this business object, null for every business object
+            /// </summary>
+            public string BusinessObject { get; set; }
+
+            /// <summary>
+            /// Read only entries with this action, null for every action
+            /// </summary>
+            public DocumentAction? Action { get; set; }
+
+            /// <summary>
+            /// The order in which the entries are read
+            /// </summary>
+            public DocumentOrder Order { get; set; }
+
+            /// <summary>
+            /// The highest number of entries to read, at least 1, or null for no limit
+            /// </summary>
+            public int? MaxEntries
+            {
+                get { return _maxEntries; }
+                set
+                {
+                    // SQLite takes a negative LIMIT as no limit at all, and 0 would look like an
+                    // empty queue.
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "MaxEntries must be at least 1.");
+                    }
+
+                    _maxEntries = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DocumentMetaDataDownSyncQueue()
         {
             // Defaults make a new entry an Update that is waiting to be processed, as
-            // GetToProcessDocumentMetaData expects.
+            // GetToProcessDocumentMetaData expects. A selection narrowed to another action skips
+            // such an entry.
             Action = DocumentAction.Update;
             Status = DocumentStatus.ToProcess;
         }
@@ -150,6 +215,7 @@
 
         /// <summary>
         /// The server UTC time when this record was written.
+        /// <see cref="DocumentOrder.LongestWaiting"/> sorts the entries on it.
         /// </summary>
         public DateTime? RecordDate
         {
@@ -158,26 +224,63 @@
         }
  
         /// <summary>
-        /// Get the list of document meta data entries still to process
+        /// Get the list of all document meta data entries still to process, grouped by business
+        /// object type and business object
         /// </summary>
         /// <param name="connection">The connection to the database.</param>
         /// <returns>The list of entries to process</returns>
         public static List<DocumentMetaDataDownSyncQueue> GetToProcessDocumentMetaData(IDataConnection connection)
         {
-            // string.Format has no arguments and leaves the text unchanged; the status is a bound
-            // parameter.
-            string sql = string.Format(
-                "SELECT * FROM DocumentMetaDataDownSyncQueue " +
-                "WHERE Status = ? " +
-                "ORDER BY BusinessObjectType, BusinessObject"
-                );
-
-            // Entries come back grouped by business object type and business object; the order
-            // within a group is not set.
-            return connection.Query<DocumentMetaDataDownSyncQueue>(
-                sql,
-                new object[] { Utils.EnumToLnString(DocumentStatus.ToProcess) }
-                );
+            return GetToProcessDocumentMetaData(connection, new ToProcessSelection());
+        }
+
+        /// <summary>
+        /// Get the selected document meta data entries still to process
+        /// </summary>
+        /// <param name="connection">The connection to the database.</param>
+        /// <param name="selection">Which entries to read, how many and in which order.</param>
+        /// <returns>The list of entries to process</returns>
+        public static List<DocumentMetaDataDownSyncQueue> GetToProcessDocumentMetaData(IDataConnection connection, ToProcessSelection selection)
+        {
+            // All values are bound parameters; args holds them in the order of the question marks.
+            string sql = "SELECT * FROM DocumentMetaDataDownSyncQueue WHERE Status = ?";
+            var args = new List<object> { Utils.EnumToLnString(DocumentStatus.ToProcess) };
+
+            if (selection.BusinessObjectType != null)
+            {
+                sql += " AND BusinessObjectType = ?";
+                args.Add(selection.BusinessObjectType);
+            }
+
+            if (selection.BusinessObject != null)
+            {
+                sql += " AND BusinessObject = ?";
+                args.Add(selection.BusinessObject);
+            }
+
+            if (selection.Action.HasValue)
+            {
+                sql += " AND Action = ?";
+                args.Add(Utils.EnumToLnString(selection.Action.Value));
+            }
+
+            // Id settles ties, so a limited read always stops at a well-defined entry.
+            if (selection.Order == DocumentOrder.LongestWaiting)
+            {
+                sql += " ORDER BY RecordDate, Id";
+            }
+            else
+            {
+                sql += " ORDER BY BusinessObjectType, BusinessObject, Id";
+            }
+
+            if (selection.MaxEntries.HasValue)
+            {
+                sql += " LIMIT ?";
+                args.Add(selection.MaxEntries.Value);
+            }
+
+            return connection.Query<DocumentMetaDataDownSyncQueue>(sql, args.ToArray());
         }
 
         /// <summary>
@@ -200,7 +303,8 @@
         /// <returns>The Id of the inserted/updated record</returns>
         public int? Write(IDataConnection connection)
         {
-            // RecordDate is taken again on every write, so it shows the latest save.
+            // RecordDate is taken again on every write, so it shows the latest save. Writing an
+            // entry that is still to process puts it behind the others in LongestWaiting order.
             RecordDate = DateTimeUtils.GetUtcNow();
             connection.WriteObject(this);
 
